The shop UI only knows the tools that sit under a single plate at the moment it starts. A tool on a second plate, or one that is created or shown later, can never be looked up by name and comes back as null.

Let a shop have further plates, set in the inspector or registered and withdrawn while the scene runs. Registering a plate again should pick up its current tools. It should also be possible to look a tool up within one particular plate, since two plates may reuse a name. Existing lookups by name must keep working as they do today.

The manager holds a list of tool arrays, and the lookup walks every array in it, so the data structure is already meant for several groups. In practice only one group ever gets in. Start checks toolsPlate, calls initTools, and initTools passes the result of one GetComponentsInChildren call to AddTools. AddTools is private, so nothing outside the class can contribute a second group. The lookup is ready for more plates and the registration is not.

There is a second gap in the same place. The array is a snapshot taken when Start runs. GetComponentsInChildren without an argument returns only components on active objects, so a tool that is inactive at that moment is missed, and so is one instantiated afterwards. Nothing takes the snapshot again. The shop scene asks for tools by name in many places, including names built from a number, and it uses lock ids for second-level tools, so a shop with more than one plate is probably a normal case.

Take a shop where toolsPlate holds tool1, tool2 and tool3, and a second plate holds tool5 and its own tool1. Under the present lines getTool("tool5") walks one array of three, matches nothing and returns null. With the second plate listed as an extra plate, Start registers two groups and the same call returns tool5 from the second one. getTool("tool1") gives the tool from toolsPlate in both versions, because that plate is registered first and the first match wins.

I could simply make AddTools public and let callers hand over arrays. That is the smallest step, but an array has no identity: registering the same plate twice would leave two groups, and there would be no sensible way to replace or withdraw one. So I store each group together with the plate it came from, in a small private ToolGroup class, and make the plate the thing that callers pass. The scan for tools then stays inside the manager.

A dictionary from tool name to tool would be another option. I decide against it because repeated names are legal today and are settled by order, and a dictionary would need its own rule for them. It would also have to be rebuilt whenever a plate is refreshed or withdrawn. The lists here are short, so the linear walk is fine, and keeping it means the matching rule in getTool does not move at all.

Registering a plate again replaces the tools of its existing group in place instead of appending a new group. That matters for order. If toolsPlate is registered first and later refreshed, it must still be searched before the extra plates, otherwise getTool("tool1") in the example would switch to the other plate's tool after a refresh. This is also the answer for a plate that is hidden at start: its group is empty at first, and the scene registers it again once it is shown.

Passing true to GetComponentsInChildren would find hidden tools straight away, and I considered it. It would however change what toolsPlate yields in existing shops: a name that gives null today could start returning an inactive tool, and scene code may well depend on that null. I leave the scan as it is and say in the comment on addToolsPlate that only active tools are found.

Once two plates can carry the same name, a global lookup cannot reach the later one. In the example the second plate's tool1 is always shadowed. So I add getToolFrom, which looks only in the given plate's group and returns null when the plate is not registered or holds no such tool. It repeats the small matching loop from getTool. Sharing that loop through a helper would make getTool test the helper's result against null, and Unity's overloaded comparison treats a destroyed tool as null, so a destroyed match would fall through to a later group. Today the first match is returned whatever its state, and I want that unchanged.

The same overloaded comparison is why I compare plates with ReferenceEquals. A scene may withdraw a plate after destroying it, and a plain reference comparison finds exactly that group. It also means that passing null to removeToolsPlate withdraws nothing, where the overloaded operator would match any group whose plate is already destroyed. Withdrawing a plate that was never registered has no effect either.

Start changes slightly in shape. The null check on toolsPlate moves into initTools, so that a shop with only extra plates still registers them. The extra array starts out empty, so a component created from code or an existing scene with nothing assigned registers exactly the one group it registers now. Empty slots in the inspector array are skipped. The summary above Start says that without toolsPlate nothing is registered and the lookup always returns null; that is no longer true, so I reword it along with the header comment.

One ordering detail is worth knowing. If scene code registers a plate before this component's Start has run, that group goes in ahead of toolsPlate and wins for shared names. I keep this because it follows the existing rule that groups are searched in the order they were added. Forcing toolsPlate to the front would add a special case for a situation that callers control themselves.

A test should pin down the example above: tool5 found through an extra plate, tool1 resolved to toolsPlate globally and to the second plate's own tool through getToolFrom. It should then add a tool under a registered plate, see null, register the plate again and find it, with the order for tool1 unchanged. Finally it should withdraw the second plate and check that tool5 gives null again, and that a manager with no plates at all still returns null.

@@ -1,6 +1,7 @@
 /*
- * Registers the tools found under toolsPlate as one group, looks tools up by toolName across all
- * registered groups, and attaches a LockIcon to any tool that UnlockManager reports as locked.
+ * Registers the tools found under toolsPlate and each extra plate, one group per plate, looks tools
+ * up by toolName across all registered groups or within one plate, and attaches a LockIcon to any
+ * tool that UnlockManager reports as locked.
  * When that icon unlocks, a particle and sound play and the tool is unlocked.
  */
 using UnityEngine;
@@ -9,24 +10,32 @@
 public class L2ShopUIManager : UIManager
 {
     public ToolsPlate toolsPlate;
+    // Further plates that Start registers after toolsPlate. Empty slots are skipped.
+    public ToolsPlate[] extraToolsPlates = new ToolsPlate[0];
     public Sprite lockSprite;
 
     /// <summary>
-    /// Overrides the base Start without calling it; with no toolsPlate nothing is registered, and
-    /// getTool then always returns null.
+    /// Overrides the base Start without calling it; with neither toolsPlate nor an extra plate set,
+    /// getTool returns null until addToolsPlate is called.
     /// </summary>
     protected override void Start()
     {
-        if (toolsPlate != null)
-        {
-            initTools();
-        }
+        initTools();
     }
 
     private void initTools()
     {
-        var tools = toolsPlate.GetComponentsInChildren<BaseTool>();
-        AddTools(tools);
+        if (toolsPlate != null)
+        {
+            addToolsPlate(toolsPlate);
+        }
+        foreach (var plate in extraToolsPlates)
+        {
+            if (plate != null)
+            {
+                addToolsPlate(plate);
+            }
+        }
     }
 
     public string get2ndToolLockId(BaseTool obj)
@@ -42,11 +51,42 @@
         return "level2_1st_" + tool.toolName;
     }
 
-    List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+    // A plate and the tools found under it when it was last registered.
+    private class ToolGroup
+    {
+        public ToolsPlate plate;
+        public BaseTool[] tools;
+    }
 
-    private void AddTools(BaseTool[] tools)
+    List<ToolGroup> m_toolsList = new List<ToolGroup>();
+
+    /// <summary>
+    /// Registers the active tools under plate as a group. Registering a plate again refreshes its
+    /// tools and keeps its place in the search order, e.g. after tools were created or shown.
+    /// </summary>
+    public void addToolsPlate(ToolsPlate plate)
     {
-        m_toolsList.Add(tools);
+        var tools = plate.GetComponentsInChildren<BaseTool>();
+        var group = findGroup(plate);
+        if (group != null)
+        {
+            group.tools = tools;
+            return;
+        }
+        m_toolsList.Add(new ToolGroup { plate = plate, tools = tools });
+    }
+
+    /// <summary>
+    /// Withdraws the group of plate, which may already be destroyed.
+    /// </summary>
+    public void removeToolsPlate(ToolsPlate plate)
+    {
+        m_toolsList.RemoveAll(group => ReferenceEquals(group.plate, plate));
+    }
+
+    private ToolGroup findGroup(ToolsPlate plate)
+    {
+        return m_toolsList.Find(group => ReferenceEquals(group.plate, plate));
     }
 
     //从列表中获取工具
@@ -56,12 +96,32 @@
         // match wins.
         foreach (var item in m_toolsList)
         {
-            foreach (var tool in item)
+            foreach (var tool in item.tools)
             {
                 if (tool.toolName.Equals(toolName))
                 {
                     return tool;
                 }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks only in the group of plate; returns null if plate is not registered or has no such tool.
+    /// </summary>
+    public BaseTool getToolFrom(ToolsPlate plate, string toolName)
+    {
+        var group = findGroup(plate);
+        if (group == null)
+        {
+            return null;
+        }
+        foreach (var tool in group.tools)
+        {
+            if (tool.toolName.Equals(toolName))
+            {
+                return tool;
             }
         }
         return null;
